The 参数配置 tests barely exercise the second CAN channel. With a two-channel adapter they only check that channel 2 shows factory defaults when the dialog opens and that its filter can be deleted. Nothing checks that 写入参数, 读取参数, 导出配置/导入配置 or 恢复出厂设置 carry channel 2's work mode, rate and filter rows, or that changing one channel leaves the other alone. A fault that drops channel 2 or mixes it up with channel 1 would pass unnoticed. Each of these actions should be covered for channel 2, with channel 1 checked alongside.

The two-channel class makes one pass through the dialog. The fixture passes "--channels 2" to the adapter stand-in, and the dialog opens in config mode. The test checks that HaveCh2 is set and that uiCbWorkMode2, uitxtCanBaudRate2 and uiDgvFilter2 show 正常模式, 500 and one open filter row. It then selects channel 2 in uiCbChannel, confirms uiPCanFilter2 is visible and that no 不支持通道2 tip appeared, selects the single row and clicks uiBtnDel2. It finishes with the 删除成功！ tip and the data-mode echo. That is the full coverage of channel 2 in this file. Channel 1, by contrast, has tests for a round trip through write and read, for export and import, for factory reset, and for delete followed by read.

This matters because the dialog serves two channels from one set of buttons. One uiBtnWrite, one uiBtnRead, one uiBtnExport, one uiBtnImport and one uiBtnDefault act on both. Several kinds of bug would go unnoticed today. Write could send channel 1's values to both channels. Read could fill uiDgvFilter2 from channel 1's filters. Export could leave channel 2 out of the file. uiBtnDel2 could switch off channel 1's filter instead of channel 2's. In every case the existing check still passes, because it only reads the defaults at open and never reads back after a change. The delete check has the same gap: it confirms 删除成功！ and data mode, but never reads back to see which channel lost its filter.

The most direct fix is to extend the two-channel class with the same kinds of round trips the one-channel class already has for channel 1. Each one should also re-check channel 1, so that leakage between the channels fails the test. I considered a single long test that does everything in order. Dialog runs one act per fixture, and the existing tests already keep write/read, export/import, reset and delete in separate facts. Following that layout means a failure names the action that broke, and no step depends on state left by another.

First I need a few small tools in the fixture. The tests compare a channel's work mode and rate together with its filter grid. The existing Shown call for channel 2 builds its array inline, so I add two arrays: Can1 holds uiCbWorkMode1 and uitxtCanBaudRate1, and Can2 holds uiCbWorkMode2 and uitxtCanBaudRate2. Shown(f, Can1) then reads channel 1 with the default grid uiDgvFilter1, and Shown(f, Can2, "uiDgvFilter2") reads channel 2. Inside the two-channel class the factory string "正常模式|500|01,True,屏蔽位模式,所有帧,00 00 00 00,00 00 00 00" becomes a constant, Fresh. It is the value either channel shows at open and after a reset. This is the same string the open test already compares channel 2 against. Channel 1 gives it too, since the config-mode Pro comparison ends with "正常模式|500|01,True,…" for uiCbWorkMode1, uitxtCanBaudRate1 and uiDgvFilter1.

The professional test picks 扩展远程帧 in a filter row's combo cell with four lines. It sets CurrentCell, calls BeginEdit(true), sets SelectedIndex on the editing ComboBox, and calls EndEdit. The channel 2 tests need the same user-style edit on uiDgvFilter2. Copying those four lines would be worse than a helper, so I add Pick(grid, row, column, index) in the fixture and have the professional test call Pick(grid, 1, 3, 3). Its behaviour is unchanged: the same cell, the same index and the same calls in the same order. Its snapshot assertion, which ends with "扩展远程帧,00 00 0A BC,00 00 00 00", still pins the outcome. The header comment lists the helpers by name, so I add Pick and the new two-channel coverage to it.

The write and read test selects channel 2 first, so the channel 2 panels are the live ones. It then checks that a non-numeric rate in uitxtCanBaudRate2 gives 数据写入失败！, as uitxtCanBaudRate1=x does in the professional test. Next it sets 回环模式 and 250, picks index 3 in row 0 of uiDgvFilter2, and writes 00 00 0A BC into cell 4. The snapshot must equal "回环模式|250|01,True,屏蔽位模式,扩展远程帧,00 00 0A BC,00 00 00 00". This pins what the tool puts on screen before anything reaches the adapter. After a successful write, the host port should still be at 9600, because uiCbPMBaudRate was never touched. Then both channels' mode and rate fields are emptied, both grids are cleared and 读取参数 runs. Channel 2 must come back exactly as written, and channel 1 must come back as Fresh. Emptying channel 1 as well is what makes that second comparison meaningful: with its values still on screen, a read that skipped channel 1 would look correct.

As an example, suppose a write stores only channel 1's values. Today no assertion notices. Under the new test the read gives "正常模式|500|01,True,屏蔽位模式,所有帧,…" for channel 2 instead of the written string, and the test fails. Now suppose the opposite bug, where channel 2's values overwrite channel 1. The channel 2 comparison passes, but Shown(f, Can1) yields "回环模式|250|01,True,屏蔽位模式,扩展远程帧,00 00 0A BC,…" instead of Fresh, and the test fails.

The export and import test follows the channel 1 version. In 专业模式 it changes channel 2 to 回环模式 and 125 and sets the filter ID to 00 00 01 23. It snapshots both channel 2 and the whole Pro view, exports to pro2.txt and checks the PROFESSIONALMODEL, prefix. It then moves channel 2 back to 正常模式 and 500, clears uiDgvFilter2 and imports. Channel 2 must equal its snapshot, and Shown(f, Pro) must equal its own snapshot. A separate file name keeps it apart from pro.txt in the one-channel test. The first field is the same marker the existing export check pins, so no stored format changes.

The reset test writes a non-default channel 2, confirms 数据写入成功！, clicks uiBtnDefault and requires 恢复出厂设置成功！. It then empties channel 2's fields and grid and reads. Both channels must show Fresh, and HaveCh2 must still be true, so the reset has not made the dialog forget that the adapter has a second channel.

Delete needs coverage in both directions. I extend the config-mode test: after uiBtnDel2, a 读取参数 must leave uiDgvFilter2 with zero rows while channel 1 still shows Fresh. The one-channel FilterAddDeleteAndChannel already uses this pattern, with a read followed by Rows.Count equal to 0. A new fact covers the other direction. It selects row 0 of uiDgvFilter1 with Ui.MouseDown, as the one-channel test does, clicks uiBtnDel, reads, and expects an empty uiDgvFilter1 while channel 2 stays Fresh. Each test makes only one delete, so the Tip("删除成功！") check cannot be satisfied by an earlier delete in the same test.

The panel switching is also only half checked. In the two-channel test, selecting channel 2 asserts uiPCanFilter2 but never that uiPCan2 replaced uiPCan1. Neither test switches back. I add the uiPCan2 and uiPCan1 check after the switch, and at the end I set uiCbChannel back to 0 and require uiPCan1 visible and uiPCan2 hidden. The one-channel test gets the same switch back after its 不支持通道2 check. This only adds assertions; none of the existing ones change.

Some edge cases shape the order of steps. Channel 2's controls sit on panels that are hidden until uiCbChannel selects them. Clicking a button on a hidden panel may not reach its handler, so every channel 2 test sets SelectedIndex = 1 before touching anything. Emptying a combo through Set relies on IndexOf("") returning -1, as the fixture's comment describes. Emptying a rate text box leaves it blank, so a read that does not refill it would show an empty field and fail the comparison. All new tests run with mode: 1, which puts the dialog straight into 专业模式 where channel 2 lives.

In short, the tests should fix four things. Channel 2 values go through write, read, export, import and reset intact. The non-numeric check covers channel 2's rate. Each channel's delete removes only that channel's filter. Switching the channel selector changes the panels both ways. All existing assertions stay as they are, and the only changes to existing code are that the professional test calls Pick instead of its four inline lines and the open test compares channel 2 against Fresh through Can2.

@@ -3,9 +3,11 @@
  * read the adapter, and running each test's steps inside it. Dialog starts a 50 ms WinForms timer
  * before connecting; when the timer finds a visible dialog whose tip contains "！", it runs the
  * steps once and closes the dialog, and the check after Connect or the click requires this to have
- * happened before they return. Set, Text and Shown read and write controls by name. Tip searches
- * standard error, which the fixture redirects for the test's lifetime and writes back on disposal.
- * CanBaudRegTests checks the CAN bit-timing calculation on its own.
+ * happened before they return. Set, Text and Shown read and write controls by name, and Pick chooses
+ * an item in a filter grid's combo cell the way the user does. Tip searches standard error, which
+ * the fixture redirects for the test's lifetime and writes back on disposal. The two-channel tests
+ * write, read back, export, import, delete and reset channel 2 and check that channel 1 comes
+ * through each step unchanged. CanBaudRegTests checks the CAN bit-timing calculation on its own.
  */
 using System;
 using System.IO;
@@ -34,6 +36,14 @@
         protected static readonly string[] Pro = { "uiCbPMBaudRate", "uiCbDataBit", "uiCbStopBit", "uiCbParityBit", "uitxtPMRecInterval", "uitxtPMSendInterval",
             "uiCbWorkMode1", "uitxtCanBaudRate1", "uiCbDataModeEnable", "uiCbEnable", "uiCbFrameFormat", "uitxtSFrameID", "uitxtEFrameID",
             "uitxtIDStartPosition", "uiCbIDLen", "uiCbMode2Enable", "uitxtTail", "uitxtMode5" };
+        /// <summary>
+        /// Work mode and CAN rate of channel 1, read with its grid uiDgvFilter1.
+        /// </summary>
+        protected static readonly string[] Can1 = { "uiCbWorkMode1", "uitxtCanBaudRate1" };
+        /// <summary>
+        /// Work mode and CAN rate of channel 2, read with its grid uiDgvFilter2.
+        /// </summary>
+        protected static readonly string[] Can2 = { "uiCbWorkMode2", "uitxtCanBaudRate2" };
         /// <summary>
         /// Standard error as it was before the redirect; Dispose puts it back.
         /// </summary>
@@ -101,6 +111,15 @@
                 else Ui.Get<Control>(f, p[0]).Text = p[1];
         }
 
+        /// <summary>Chooses item index in a filter grid's combo cell as the user does: edit the cell, pick, end the edit.</summary>
+        protected static void Pick(DataGridView grid, int row, int column, int index)
+        {
+            grid.CurrentCell = grid.Rows[row].Cells[column];
+            grid.BeginEdit(true);
+            ((ComboBox)grid.EditingControl).SelectedIndex = index;
+            grid.EndEdit();
+        }
+
         /// <summary>What the controls show, with the filter grid's rows as shown.</summary>
         protected static string Shown(Form f, string[] names, string grid = "uiDgvFilter1") =>
             string.Join("|", names.Select(n => Text(f, n))) + "|" + string.Join(";", Ui.Get<DataGridView>(f, grid).Rows.Cast<DataGridViewRow>()
@@ -192,10 +211,7 @@
                     "uitxtSFrameID=00 00 01 23", "uitxtEFrameID=00 01 E2 40", "uitxtIDStartPosition=2", "uiCbIDLen=2", "uiCbMode2Enable=禁止", "uitxtTail=0D", "uitxtMode5=7");
                 Ui.Click(f, "uiBtnAdd");
                 var grid = Ui.Get<DataGridView>(f, "uiDgvFilter1");
-                grid.CurrentCell = grid.Rows[1].Cells[3];   // the user picks 扩展远程帧 in the new row
-                grid.BeginEdit(true);
-                ((ComboBox)grid.EditingControl).SelectedIndex = 3;
-                grid.EndEdit();
+                Pick(grid, 1, 3, 3);   // the user picks 扩展远程帧 in the new row
                 grid.Rows[1].Cells[4].Value = "00 00 0A BC";
                 // Snapshot of the view as written, which 读取参数 must later reproduce exactly.
                 var written = Shown(f, Pro);
@@ -307,13 +323,23 @@
                 Assert.True(Tip("不支持通道2"));
                 Assert.True(Ui.Get<Control>(f, "uiPCan2").Visible && Ui.Get<Control>(f, "uiPCanFilter2").Visible);
                 Assert.False(Ui.Get<Control>(f, "uiPCan1").Visible);
+                // Going back to channel 1 brings its panels back.
+                Ui.Get<ComboBox>(f, "uiCbChannel").SelectedIndex = 0;
+                Assert.True(Ui.Get<Control>(f, "uiPCan1").Visible && !Ui.Get<Control>(f, "uiPCan2").Visible);
             });
         }
     }
 
-    /// <summary>参数配置 with a two-channel adapter, opened by 连接设备 in 配置模式.</summary>
+    /// <summary>
+    /// 参数配置 with a two-channel adapter, opened by 连接设备 in 配置模式. Channel 2 is written, read
+    /// back, exported, imported, deleted and reset on its own, and channel 1 must come through each
+    /// of these unchanged.
+    /// </summary>
     public class ParameterSetTwoChannelTests : ParameterSetFixture
     {
+        /// <summary>What either channel shows at open and after a factory reset: 正常模式, rate 500, one open filter.</summary>
+        const string Fresh = "正常模式|500|01,True,屏蔽位模式,所有帧,00 00 00 00,00 00 00 00";
+
         public ParameterSetTwoChannelTests() : base("--channels 2") { }
 
         [Fact]
@@ -329,9 +355,10 @@
                     Shown(f, new[] { "uiCbPMBaudRate", "uiCbDataBit", "uiCbStopBit", "uiCbParityBit", "uitxtPMRecInterval", "uitxtPMSendInterval", "uiCbWorkMode1", "uitxtCanBaudRate1" }));
                 // Channel 2 reads back the same defaults as channel 1, using uiDgvFilter2 for its
                 // filter rows.
-                Assert.Equal("正常模式|500|01,True,屏蔽位模式,所有帧,00 00 00 00,00 00 00 00", Shown(f, new[] { "uiCbWorkMode2", "uitxtCanBaudRate2" }, "uiDgvFilter2"));
+                Assert.Equal(Fresh, Shown(f, Can2, "uiDgvFilter2"));
                 Ui.Get<ComboBox>(f, "uiCbChannel").SelectedIndex = 1;
                 Assert.True(Ui.Get<Control>(f, "uiPCanFilter2").Visible);
+                Assert.True(Ui.Get<Control>(f, "uiPCan2").Visible && !Ui.Get<Control>(f, "uiPCan1").Visible);
                 // Unlike on the one-channel adapter, channel 2 is accepted without the tip, and
                 // its filter can be deleted.
                 Assert.False(Tip("不支持通道2"));
@@ -339,6 +366,117 @@
                 Ui.Click(f, "uiBtnDel2");
                 Assert.True(Tip("删除成功！"));
                 Assert.Equal(CanFrame, FrmMain.spd.AutoSendBuf(CanFrame));
+                // The read brings back no channel 2 rows: the delete turned off channel 2's filter
+                // only, and channel 1 keeps its open filter.
+                Ui.Click(f, "uiBtnRead");
+                Assert.Equal(0, Ui.Get<DataGridView>(f, "uiDgvFilter2").Rows.Count);
+                Assert.Equal(Fresh, Shown(f, Can1));
+                // Going back to channel 1 brings its panels back.
+                Ui.Get<ComboBox>(f, "uiCbChannel").SelectedIndex = 0;
+                Assert.True(Ui.Get<Control>(f, "uiPCan1").Visible && !Ui.Get<Control>(f, "uiPCan2").Visible);
+            }, mode: 1);
+        }
+
+        /// <summary>删除 of channel 1's filter leaves channel 2's filter on the adapter.</summary>
+        [Fact]
+        public void Channel1DeleteKeepsChannel2()
+        {
+            Dialog(f =>
+            {
+                var grid = Ui.Get<DataGridView>(f, "uiDgvFilter1");
+                Ui.MouseDown(grid, MouseButtons.Left, grid.GetRowDisplayRectangle(0, true));
+                Assert.True(grid.Rows[0].Selected);
+                Ui.Click(f, "uiBtnDel");
+                Assert.True(Tip("删除成功！"));
+                Assert.Equal(CanFrame, FrmMain.spd.AutoSendBuf(CanFrame));
+                // After the read channel 1 has no rows, while channel 2 still shows its default filter.
+                Ui.Click(f, "uiBtnRead");
+                Assert.Equal(0, grid.Rows.Count);
+                Assert.Equal(Fresh, Shown(f, Can2, "uiDgvFilter2"));
+            }, mode: 1);
+        }
+
+        /// <summary>写入参数 of channel 2 with its filter edited, then 读取参数 into emptied controls of both channels.</summary>
+        [Fact]
+        public void Channel2WriteReadsBack()
+        {
+            Dialog(f =>
+            {
+                Ui.Get<ComboBox>(f, "uiCbChannel").SelectedIndex = 1;
+                // A non-numeric channel 2 rate makes the write fail, as it does for channel 1.
+                Set(f, "uitxtCanBaudRate2=x");
+                Ui.Click(f, "uiBtnWrite");
+                Assert.Contains("数据写入失败！", Text(f, "uilblTips"));
+
+                Set(f, "uiCbWorkMode2=回环模式", "uitxtCanBaudRate2=250");
+                var grid = Ui.Get<DataGridView>(f, "uiDgvFilter2");
+                Pick(grid, 0, 3, 3);   // 扩展远程帧 in channel 2's only filter row
+                grid.Rows[0].Cells[4].Value = "00 00 0A BC";
+                // Snapshot of channel 2 as written, which 读取参数 must later reproduce exactly.
+                var written = Shown(f, Can2, "uiDgvFilter2");
+                Assert.Equal("回环模式|250|01,True,屏蔽位模式,扩展远程帧,00 00 0A BC,00 00 00 00", written);
+
+                Ui.Click(f, "uiBtnWrite");
+                Assert.Contains("数据写入成功！", Text(f, "uilblTips"));
+                // The host baud rate was not changed, so the host port stays at 9600.
+                Assert.Equal(9600, FrmMain.spd.sPort.BaudRate);
+                // Both channels are emptied, so the read must take each one from the adapter and
+                // must not hand channel 2's settings to channel 1.
+                Set(f, "uiCbWorkMode2=", "uitxtCanBaudRate2=", "uiCbWorkMode1=", "uitxtCanBaudRate1=");
+                grid.Rows.Clear();
+                Ui.Get<DataGridView>(f, "uiDgvFilter1").Rows.Clear();
+                Ui.Click(f, "uiBtnRead");
+                Assert.Equal(written, Shown(f, Can2, "uiDgvFilter2"));
+                Assert.Equal(Fresh, Shown(f, Can1));
+            }, mode: 1);
+        }
+
+        /// <summary>导出配置 carries channel 2, and 导入配置 restores it without touching channel 1.</summary>
+        [Fact]
+        public void Channel2ExportThenImport()
+        {
+            Dialog(f =>
+            {
+                Ui.Get<ComboBox>(f, "uiCbChannel").SelectedIndex = 1;
+                Set(f, "uiCbWorkMode2=回环模式", "uitxtCanBaudRate2=125");
+                var grid = Ui.Get<DataGridView>(f, "uiDgvFilter2");
+                grid.Rows[0].Cells[4].Value = "00 00 01 23";
+                var file = Path.GetFullPath("pro2.txt");
+                var saved = Shown(f, Can2, "uiDgvFilter2");
+                var channel1 = Shown(f, Pro);
+                Ui.ChooseFile(file);
+                Ui.Click(f, "uiBtnExport");
+                Assert.StartsWith("PROFESSIONALMODEL,", File.ReadAllText(file));
+
+                // Channel 2 is changed back and its grid emptied, so the import must restore it.
+                Set(f, "uiCbWorkMode2=正常模式", "uitxtCanBaudRate2=500");
+                grid.Rows.Clear();
+                Ui.ChooseFile(file);
+                Ui.Click(f, "uiBtnImport");
+                Assert.Equal(saved, Shown(f, Can2, "uiDgvFilter2"));
+                Assert.Equal(channel1, Shown(f, Pro));
+            }, mode: 1);
+        }
+
+        /// <summary>恢复出厂设置 puts channel 2 back to its defaults along with channel 1.</summary>
+        [Fact]
+        public void FactoryResetClearsChannel2()
+        {
+            Dialog(f =>
+            {
+                Ui.Get<ComboBox>(f, "uiCbChannel").SelectedIndex = 1;
+                Set(f, "uiCbWorkMode2=回环模式", "uitxtCanBaudRate2=250");
+                Ui.Click(f, "uiBtnWrite");
+                Assert.Contains("数据写入成功！", Text(f, "uilblTips"));
+                Ui.Click(f, "uiBtnDefault");
+                Assert.Contains("恢复出厂设置成功！", Text(f, "uilblTips"));
+                // Channel 2 is emptied so that the read below must refill it from the adapter.
+                Set(f, "uiCbWorkMode2=", "uitxtCanBaudRate2=");
+                Ui.Get<DataGridView>(f, "uiDgvFilter2").Rows.Clear();
+                Ui.Click(f, "uiBtnRead");
+                Assert.Equal(Fresh, Shown(f, Can2, "uiDgvFilter2"));
+                Assert.Equal(Fresh, Shown(f, Can1));
+                Assert.True(Ui.Get<bool>(f, "HaveCh2"));
             }, mode: 1);
         }
     }
